SaveToFile can only write back to the path the table was read from, so a table loaded purely from preloaded bytes cannot be saved at all. Let callers save the loaded table to a path they choose, while a plain SaveToFile() call behaves as it does today.

SaveToFile takes no argument and returns at once when filePath is empty. The comment on that field says it is set only when LoadFromFile reads from disk, so if every load used preloaded bytes, saving silently does nothing. Even after a disk load, the only possible destination is the source file, because both the attribute reset and the StreamWriter use filePath. Anyone who wants an exported copy has to overwrite the source first.

Filling filePath on preloaded loads as well would be the obvious shortcut, but then calls that write nothing today would start overwriting a file nobody asked for. I prefer an overload that takes the destination. The parameterless method keeps its check and then passes filePath on, so the two share one writing routine. A separate overload also suits existing callers better than an optional parameter, since assigning SaveToFile to a plain Action still compiles.

Without filePath as a gate, the writer can be reached before any load, when oVecLines is still null and reading its first element would throw. The overload therefore returns quietly for a null oVecLines, as it does for an empty target, which matches how the present method treats having nothing to do. The given path is used as it is: an existing file there has its attributes reset to Normal and is replaced in UTF-16, and a missing directory still makes StreamWriter throw. filePath is not touched, so a later plain save still goes to the source. The field comment has to change, because an empty filePath no longer rules out every save.

With filePath empty after a preloaded load, SaveToFile() writes nothing both now and afterwards, while SaveToFile("out/header.txt") will write the table there. With filePath "root/tbdata/table/header.txt", the plain call still writes to that file. A test should pin down both cases, plus a targeted save on a fresh table creating no file, and a targeted save after a disk load leaving the source unchanged.

@@ -122,7 +122,7 @@
                           };
         /// <summary>
         /// Set only when LoadFromFile reads from disk. If every load used preloaded bytes it stays
-        /// empty, and SaveToFile does nothing.
+        /// empty, and SaveToFile writes only when it is given a target path.
         /// </summary>
         private string filePath;
         private List<string> oVecLines;
@@ -394,6 +394,17 @@
         public void SaveToFile()
         {
             if (string.IsNullOrEmpty(filePath))
+                return;
+            SaveToFile(filePath);
+        }
+
+        /// <summary>
+        /// Writes the same text to targetPath, which is used as given, and leaves filePath alone.
+        /// It also works after a load from preloaded bytes. Before any load it does nothing.
+        /// </summary>
+        public void SaveToFile(string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath) || oVecLines == null)
                 return;
             sb = new System.Text.StringBuilder();
             sb.Append(oVecLines[0]);
@@ -470,9 +481,9 @@
             }
             // Clears a read-only flag before overwriting. It is skipped if the file is not already on
             // disk.
-            if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
+            if (File.Exists(targetPath)) File.SetAttributes(targetPath, FileAttributes.Normal);
             // Writes UTF-16 little-endian with a byte order mark and replaces the whole file.
-            StreamWriter sw = new StreamWriter(filePath, false, Encoding.Unicode);
+            StreamWriter sw = new StreamWriter(targetPath, false, Encoding.Unicode);
             sw.Write(sb);
             sw.Close();
             sw.Dispose();
